Opening a direct-message link in the system browser makes the calling thread wait until the shell has finished the launch. Link clicks normally arrive on the UI thread, so the window can stall while a browser starts. Opening a link should return promptly, however slow the launch is. Links opened in quick succession must still reach the browser in the order they were opened, and closing the app right after a click should not lose the link. It is acceptable that the result then reports a launch that was started, not one that succeeded; the documentation should say so.

OpenInSystemBrowser calls Process.Start with UseShellExecute set to true, directly on whatever thread called it, and returns true only after that call comes back. A shell launch has to resolve the handler for the URL and may have to start a cold browser process, so its duration is outside our control. The known callers are a WebLinkRequested handler on a card and a call in the message bubble view model. Both probably run on the UI thread, because both respond to the user activating a link. For the whole of the launch, that thread can neither paint nor take input.

The work itself cannot be made cheaper from here, since it is a single call into the shell. What I can change is who waits for it. I keep the name and signature of OpenInSystemBrowser, so the code that calls it needs no change, and I move the Process.Start call into LaunchInSystemBrowser, which runs on a separate thread. The caller then pays only for taking a short lock and starting that thread.

The obvious shorter form is Task.Run, but it fits badly in two ways. Thread pool threads are background threads, so if the user clicks a link and closes the app at once, the process can end before the launch has happened. Today that cannot occur at this point, because the call has finished before the click handler returns. A dedicated thread with IsBackground set to false keeps the process alive until the launch is done. Shell launches also expect a single-threaded apartment, which pool threads do not have, and SetApartmentState provides it directly. Creating one thread per click costs little next to starting a browser.

Order is the other thing the blocking call gives us for free. If link A is opened and then link B, A's Process.Start returns before B's begins. With two independent threads, B could overtake A and the tabs would come up swapped. Each new thread therefore joins the previous one before it launches. The previous thread is read, and the new one stored, under LaunchGate, so two simultaneous callers cannot both wait on the same predecessor. _lastLaunch is assigned only after Start has succeeded, which matters because Join on a thread that was never started throws.

The visible cost is in the return value. Take a valid link on a machine where the shell launches it normally: the present lines return true after Process.Start completes, and the new lines return true as soon as the launch thread has started. Now take the same link where Process.Start throws because no handler is registered: the present lines catch the exception and return false, while the new lines have already returned true and the exception is swallowed on the launch thread. The two known callers discard the result, so they do not notice. Any other caller that tests for false still has to be checked.

False does keep a meaning. If the thread cannot be created or started, the catch in OpenInSystemBrowser still returns false, and the summary on Open continues to promise false for a rejected URL. I reword that summary so that true for the system browser means the launch was started, and I add a paragraph to the class documentation about where the launch runs. Leaving the old wording would promise knowledge that the method no longer has.

The catch inside LaunchInSystemBrowser is now essential. An unhandled exception on a dedicated thread would bring down the whole process, whereas before it only turned into a false result. A launch that hangs is also different: it no longer freezes the caller, but it holds back later system-browser launches and keeps the process alive after the window closes. I accept that, because the same hang today blocks the calling thread itself.

A test would need a way to replace the shell call, which this class does not offer, so I would check the behaviour by hand or behind a small seam. The points to pin down are that Open returns while a slow launch is still running, that two links opened back to back start in that order, that a throwing launch neither crashes the process nor stops the next link, and that a launch still pending when the window closes is completed.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using EvmeRen.Helpers.DeepLink;
 
@@ -13,13 +14,17 @@
 ///
 /// <para>The URL is validated up front so only shareable web links reach
 /// <see cref="Process.Start(ProcessStartInfo)"/>.</para>
+///
+/// <para>System-browser launches run on their own thread, one after another in
+/// the order they were requested, so a slow shell never blocks the caller.</para>
 /// </summary>
 public static class DirectMessageLinkOpener
 {
     /// <summary>
-    /// Handle navigation. Returns <c>true</c> when the link was opened (in the
-    /// Pulse Browser <i>or</i> the system browser); returns <c>false</c> when
-    /// the URL was rejected or opening failed.
+    /// Handle navigation. Returns <c>true</c> when the link was opened in the
+    /// Pulse Browser <i>or</i> its launch in the system browser was started;
+    /// returns <c>false</c> when the URL was rejected or neither was possible.
+    /// A system-browser launch that fails after it was started is not reported.
     /// </summary>
     public static bool Open(string? url)
     {
@@ -57,15 +62,44 @@
         }
     }
 
+    private static readonly object LaunchGate = new();
+    private static Thread? _lastLaunch;
+
     private static bool OpenInSystemBrowser(string url)
+    {
+        try
+        {
+            lock (LaunchGate)
+            {
+                Thread? previous = _lastLaunch;
+                var launch = new Thread(() =>
+                {
+                    // Wait for the link before this one so links open in the order requested.
+                    previous?.Join();
+                    LaunchInSystemBrowser(url);
+                });
+                // A foreground thread lets a pending launch finish when the app is closing.
+                launch.IsBackground = false;
+                // Shell launches expect a single-threaded apartment.
+                launch.SetApartmentState(ApartmentState.STA);
+                launch.Start();
+                // Stored only once started: joining an unstarted thread throws.
+                _lastLaunch = launch;
+            }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static void LaunchInSystemBrowser(string url)
     {
         try
         {
             // UseShellExecute is required for a URL to open in the default browser; without it
             // Process.Start treats the string as an executable path.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-            return true;
         }
-        catch { return false; }
+        // An exception escaping the launch thread would end the process.
+        catch { }
     }
 }
